Today a document can only be fetched, or checked for fetching, by passing its full info object. A caller holding only a document guid has to search the container's children list itself, and gets nothing if that list is stale. The container should be able to return a document, or report whether it can be fetched, given just its guid. It should reload the children list once when the guid is not yet cached.

GetChild and CanGetChild both take an IDocumentInfo, and the only thing either reads from it for the service request is documentInfo.Guid. Guids are what callers usually end up holding, though. The streamed CreateChild response carries a DocumentGuid, the shortcut response does too, and MoveFrom and CopyFrom work from an LkGuid. Turning such a guid back into a document means scanning ChildrenInfos by hand. The container already has that scan in the private GetDocumentInfo, which walks the cached ChildrenInfos and throws ArgumentException with the text "Document ({documentGuid}) is not included in the info list." when nothing matches. The catch is that it only looks at the cache. Its own comment warns that it must be called after RefreshChildren. A document added since the last refresh is therefore reported as missing even though the server has it.

I plan to add two public members, GetChildByGuid and CanGetChildByGuid. Each resolves the info and then delegates to the existing GetChild or CanGetChild, so the request building and the CreateNewInstance path stay in one place. I am giving them distinct names rather than overloading GetChild. The base CoreObjectWithChildren probably has its own set of GetChild signatures, and a distinct name cannot collide with or hide any of them.

For the lookup, GetDocumentInfo gets an optional refreshIfMissing flag, and the scan itself moves into a null-returning FindDocumentInfo. When the flag is set and the first scan misses, the container calls RefreshChildren once and scans again. Only then does it throw the same ArgumentException as before. I considered refreshing unconditionally, but that adds a service round trip on every hit. I also considered returning a result object instead of throwing, but the code has no operation code to put in it. Throwing ArgumentException matches what CreateChild and CreateSymbolicLink already do for an unknown guid.

The existing callers, CreateChild and CreateSymbolicLink, call GetDocumentInfo with one argument, so the flag defaults to false for them. They have just refreshed, so a second refresh would be pointless. Their behaviour and exception text stay exactly as they are, and the comment on GetDocumentInfo is updated to describe the new flag. Guid is a value type, so no null handling is needed for the new parameters.

Here are three examples. If the guid is already in ChildrenInfos, GetChildByGuid does no refresh and makes one DocumentContainerGetChild call, the same as calling GetChild with that info. If a document was added on the server after the last refresh, today the caller's own scan finds nothing. Under the new code the first scan misses, RefreshChildren runs once, the second scan finds the info, and the document is returned. If the guid is 00000000-0000-0000-0000-000000000001 and no such document exists, there is exactly one refresh, and then ArgumentException is thrown with "Document (00000000-0000-0000-0000-000000000001) is not included in the info list." Tests should pin down three things: no refresh on a cache hit, exactly one refresh on a miss, and the unchanged exception message. They should also check that CreateChild still throws on a missing guid without doing an extra refresh.

@@ -87,6 +87,27 @@
             }));
 
             return new OperationInfo(response.OperationCode, response.Restrictions);
+        }
+
+        /// <summary>
+        ///  Получение документа по его идентификатору.
+        /// </summary>
+        /// <param name="documentGuid">Идентификатор документа.</param>
+        /// <returns>Результат получения документа.</returns>
+        public ICoreObjectResult<IDocument> GetChildByGuid(Guid documentGuid)
+        {
+            // The children are reloaded once if the guid is not cached yet. An unknown guid throws.
+            return GetChild(GetDocumentInfo(documentGuid, true));
+        }
+
+        /// <summary>
+        ///  Проверка возможности получения документа по его идентификатору.
+        /// </summary>
+        /// <param name="documentGuid">Идентификатор документа.</param>
+        /// <returns>Объект, содержащий результат операции и ограничения.</returns>
+        public IOperationInfo CanGetChildByGuid(Guid documentGuid)
+        {
+            return CanGetChild(GetDocumentInfo(documentGuid, true));
         }
         #endregion
 
@@ -543,10 +564,32 @@
 
         #region Private members
         /// <summary>
-        /// Linear search of the cached ChildrenInfos. Call it after RefreshChildren, or a newly
-        /// created guid will not be found.
-        /// </summary>
-        private IDocumentInfo GetDocumentInfo(Guid documentGuid)
+        /// Linear search of the cached ChildrenInfos. Without refreshIfMissing, call it after
+        /// RefreshChildren, or a newly created guid will not be found. With refreshIfMissing, the
+        /// children are reloaded once when the first search misses.
+        /// </summary>
+        private IDocumentInfo GetDocumentInfo(Guid documentGuid, bool refreshIfMissing = false)
+        {
+            var info = FindDocumentInfo(documentGuid);
+            if (info == null && refreshIfMissing)
+            {
+                RefreshChildren();
+                info = FindDocumentInfo(documentGuid);
+            }
+
+            if (info != null)
+            {
+                return info;
+            }
+
+            // Reached when no child matches, including the case where the list is empty.
+            throw new ArgumentException($"Document ({documentGuid}) is not included in the info list.");
+        }
+
+        /// <summary>
+        /// Linear search of the cached ChildrenInfos. Returns null when no child matches.
+        /// </summary>
+        private IDocumentInfo FindDocumentInfo(Guid documentGuid)
         {
             foreach(var info in ChildrenInfos)
             {
@@ -556,8 +599,7 @@
                 }
             }
 
-            // Reached when no child matches, including the case where the list is empty.
-            throw new ArgumentException($"Document ({documentGuid}) is not included in the info list.");
+            return null;
         }
         #endregion
     }
